A theme can only set a border, margins or padding as one complete thickness. A theme author who wants to change just the left padding has to restate the other three sides, and those copies go stale when the style's defaults change. Let a theme give any of Left, Top, Right and Bottom as a separate entry beneath the thickness key, with the remaining sides keeping their defaults. Fractional values should round to the nearest whole number. Where a complete thickness entry exists it should still win, and themes without side entries must load exactly as they do now.

GetThickness asks the C1ThemeProxy for one value at path, passing the default converted to a Windows Forms Padding, and converts the answer back to a Thickness. That single lookup is the only question it puts to the theme. The theme therefore either supplies all four sides together or supplies nothing, in which case the default comes back whole. No key exists for a single side, so an entry such as root\Padding\Left is never requested.

This is awkward because a Thickness is made of four independent numbers. Take a default of 4, 2, 4, 2 in left, top, right, bottom order, and a theme whose only spacing entry is Left with the value 8 under the padding key. Today the result is 4, 2, 4, 2 and the 8 has no effect. To get the wanted result, the author must write 8, 2, 4, 2 as a complete entry, which copies three defaults into the theme. If those defaults change later, the theme silently keeps the old numbers.

I keep the existing tp.GetThickness call as the first step and let its result be the starting point. When tp.HasValue(path) is false, that result should be the default, and each side is then read from its own key with the current side as the fallback. With the same example, Left becomes 8 while Top, Right and Bottom fall back to 2, 4 and 2, so the style receives 8, 2, 4, 2. If there are no side entries, every read returns its fallback and the result is still 4, 2, 4, 2.

The main choice is what happens when a theme holds both forms. Side entries could override the complete one, but that would let a stray Left entry alter a thickness that loads correctly today. I prefer that the complete entry wins: with 1, 1, 1, 1 at the key itself and Left set to 8 beneath it, the result remains 1, 1, 1, 1, exactly what the single lookup gives now. The rule is also easy to state in the summary comment, and the side keys are not consulted at all in that case.

I put the behaviour in GetThickness and not in SetBaseStyle. SetBaseStyle is the route that CommonStyle and MonthTitleStyle take to load their values, but GetThickness is internal and static, so other styles probably call it directly for their own thickness entries. Handling sides at the lower level gives every such caller the same key format, and the signature stays as it is, so no call has to change.

Each side has to end up as an int, because Padding stores integers. I read the entries with tp.GetDouble, which accepts a numeric fallback, and round the result in a small private helper, so the conversion exists once instead of four times. A value of 2.6 becomes 3, where a plain cast would cut it to 2. Math.Round sends exact midpoints to the even neighbour, so 2.5 becomes 2; that is acceptable for a spacing value. Negative numbers are passed through without a check, because the existing code does not check complete entries either.

One assumption still has to be checked against the proxy: HasValue must return false for a key that has only child entries and no value of its own. If it returned true there, the side entries would be skipped and the author would simply get today's result, so a mistake here would not break an existing theme. The comments also need attention, since the summaries of SetBaseStyle and GetThickness and the overview at the top should tell a theme author that the side keys exist.

Tests should pin down four cases: no entry at all returns the default, a single side changes only that side, all four sides land in left, top, right, bottom order, and a complete entry beats a side entry beneath it. Using four different numbers in the ordering case matters, because equal values would hide a swapped key. A fractional side such as 2.6 is worth one more assertion, to fix the rounding.

@@ -4,7 +4,8 @@
  * against DefaultStyle, which derived styles must supply because the base getter throws. Theme
  * loading goes through SetBaseStyle, GetThickness, GetThemedFont and ApplyBrush. They read values
  * from a C1ThemeProxy at a root path plus backslash-separated keys, and fall back to the given
- * defaults. Merge copies the same seven values from another Style, Reset uses it to restore
+ * defaults. A thickness can be one whole entry or separate Left, Top, Right and Bottom entries
+ * below its key. Merge copies the same seven values from another Style, Reset uses it to restore
  * DefaultStyle, and IsDefault checks that none of the seven differ.
  */
 using System.ComponentModel;
@@ -281,7 +282,8 @@
         }
         /// <summary>
         /// Loads border, border color, alignments, background and spacing from entries such as
-        /// root\Border and root\Padding; anything the theme lacks keeps the given fallback. Calls
+        /// root\Border and root\Padding; anything the theme lacks keeps the given fallback. Border,
+        /// margins and padding may also be given per side, as in root\Padding\Left. Calls
         /// DefaultStyle, so it only works on derived styles.
         /// </summary>
         internal void SetBaseStyle(C1ThemeProxy tp, string root, BaseStyle defaultStyle)
@@ -297,12 +299,34 @@
 
         /// <summary>
         /// The proxy reads thicknesses as Windows Forms Padding, so the default is converted in and
-        /// the result converted back, keeping the left, top, right, bottom order.
+        /// the result converted back, keeping the left, top, right, bottom order. When the theme has
+        /// no whole entry at path, each side is read from path\Left, path\Top, path\Right and
+        /// path\Bottom, and a side without an entry keeps its default. Example: with a default of
+        /// 4, 2, 4, 2 and only path\Left set to 8, the result is 8, 2, 4, 2.
         /// </summary>
         internal static Thickness GetThickness(C1ThemeProxy tp, string path, Thickness defaultValue)
         {
             System.Windows.Forms.Padding p = tp.GetThickness(path, new System.Windows.Forms.Padding(defaultValue.Left, defaultValue.Top, defaultValue.Right, defaultValue.Bottom));
+            // A whole entry already defines all four sides, so it wins over any side entries.
+            if (!tp.HasValue(path))
+            {
+                p.Left = GetThicknessSide(tp, path + "\\Left", p.Left);
+                p.Top = GetThicknessSide(tp, path + "\\Top", p.Top);
+                p.Right = GetThicknessSide(tp, path + "\\Right", p.Right);
+                p.Bottom = GetThicknessSide(tp, path + "\\Bottom", p.Bottom);
+            }
             return new Thickness(p.Left, p.Top, p.Right, p.Bottom);
+        }
+
+        /// <summary>
+        /// Reads one side of a thickness, or returns defaultValue when the theme has no entry at
+        /// path. The entry is read as a double and rounded to the nearest integer, because
+        /// Windows Forms Padding holds whole numbers only.
+        /// </summary>
+        private static int GetThicknessSide(C1ThemeProxy tp, string path, int defaultValue)
+        {
+            double side = tp.GetDouble(path, defaultValue);
+            return (int)Math.Round(side);
         }
 
         /// <summary>
